A series row in the crosshair label offers its underlying data and the prefix for that data only as two separate values, so anything that wants one line of text has to join them itself and handle missing data. The prefix also changes silently, which leaves a bound view showing the old one when a row is reused.

Please let a row supply the prefix and data as one ready-to-bind text called UnderlyingDataText. It should be empty when there is no data, keep prefix and data visibly apart, and stay current. Prefix changes should be announced too. Existing properties must keep their values.

The row model carries two pieces that belong together on screen: UnderlyingData, which is an observable property, and UnderlyingDataPrefix, which is a plain auto-property with a private setter. UpdateData fills both, the data from the series label and the prefix from the series' data adapter. Nothing in the row joins them, so a template that wants a single text block, a tooltip or a trimmed line has to do the joining and decide for itself what to show when the data is null.

The second half of the need is in how the prefix is stored. The comment above its assignment says it outright: there is no change notification, so a binding sees a new prefix only when it reads again. UpdateData is written to be run repeatedly on the same row, since it trims leftover value items, so a prefix can change under a live binding. A combined text built on a silent prefix would inherit the fault, which is why I treat the two as one piece of work.

Take a row first filled with the prefix "Tag: " and the data "A1", then updated to the prefix "Note: " with the data still "A1". Today the generated UnderlyingData setter sees an equal value and raises nothing, and the prefix assignment raises nothing either, so a bound view keeps showing "Tag: " beside "A1". With the new lines the prefix setter detects the difference, raises UnderlyingDataPrefix and then UnderlyingDataText, and a binding to the latter reads "Note: A1".

The obvious way to make the prefix observable is the same ObservableProperty attribute that its neighbours use. I don't take it, because the generated property would have a public setter, while the prefix is settable only from inside the class today. A handwritten property over SetProperty gives the same comparison and notification and keeps the setter private. SetProperty also returns whether the value changed, which is a natural place to raise the dependent text.

For the text itself I prefer a computed property to a third stored value. UnderlyingData has a public generated setter, so a stored text assigned only in UpdateData would go stale if someone set the data directly. Computing it on read, with NotifyPropertyChangedFor on the data field and the explicit raise in the prefix setter, covers every route by which either part can change. The cost is that an update changing both parts raises the text twice, and the first read pairs the new data with the old prefix. The second raise follows in the same synchronous call, so the final state is right, and I don't think it justifies more machinery.

The joining has a few edge cases. Null data gives an empty string, so the text never shows a prefix with nothing after it. Empty data gives the same result, although HasUnderlyingData is still true for an empty string because it only tests for null; I leave that test alone, since views may depend on it. A null or empty prefix yields the data on its own.

Spacing needs a decision, because the prefix comes from the data adapter and I can't assume every adapter ends it with a space. The join therefore adds one space only when the prefix doesn't already end in whitespace. "Tag:" with "A1" becomes "Tag: A1", and "Tag: " with "A1" becomes the same string, not one with a double space. A symbol such as "#" would get a space after it as well, which I accept for the sake of one predictable rule. UnderlyingDataPrefix itself still returns exactly what the adapter gave, so views that place the two parts separately see the same strings.

Compatibility looks simple. The constructor signature stays as it is, and the label group that creates rows with a label, the types and the common value mode needs nothing new. The one thing an existing listener can notice is additional PropertyChanged events for the prefix and the combined text. The comment about the silent prefix stops being true, so it has to be rewritten, and the summary at the top should mention the combined text.

A test should pin down the notifications as well as the strings. Updating a row with the same data but a different prefix must raise both UnderlyingDataPrefix and UnderlyingDataText, and repeating an identical update must raise neither. On the string side, null data, empty data, an empty prefix, and a prefix with and without a trailing space cover every branch of the join.

@@ -4,6 +4,8 @@
  * marker first and then gives each value item the opposite marker flag. A label with a single
  * color therefore shows one marker beside the series name, and otherwise each value shows its own.
  * Value items are reused, appended and trimmed in order.
+ * The underlying data and its prefix are available separately and, for views that need a single
+ * line, joined in UnderlyingDataText.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,12 +29,37 @@
 		public bool HasUnderlyingData => UnderlyingData != null;
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(HasUnderlyingData))]
+		[NotifyPropertyChangedFor(nameof(UnderlyingDataText))]
 		string underlyingData;
-		public string UnderlyingDataPrefix { get; private set; } = string.Empty;
+		string underlyingDataPrefix = string.Empty;
+		// Written by hand because a generated property would have a public setter.
+		public string UnderlyingDataPrefix
+		{
+			get => underlyingDataPrefix;
+			private set
+			{
+				if (SetProperty(ref underlyingDataPrefix, value))
+					OnPropertyChanged(nameof(UnderlyingDataText));
+			}
+		}
+		// Prefix and data as one line of text; empty when there is no data to show.
+		public string UnderlyingDataText => JoinUnderlyingData(UnderlyingDataPrefix, UnderlyingData);
 		public ObservableCollection<CrosshairAllSeriesLabelSeriesValueItem> ValueItems { get; } = [];
 		internal CrosshairAllSeriesLabelSeriesItem(CrosshairSeriesLabel seriesLabel, IEnumerable<SeriesDataMemberType> types, bool isSingleValueMode)
 		{
 			UpdateData(seriesLabel, types, isSingleValueMode);
+		}
+		static string JoinUnderlyingData(string prefix, string data)
+		{
+			// A prefix without data says nothing, so it is dropped as well.
+			if (string.IsNullOrEmpty(data))
+				return string.Empty;
+			if (string.IsNullOrEmpty(prefix))
+				return data;
+			// The prefix may already end with its own space; add one only when it does not.
+			if (char.IsWhiteSpace(prefix[prefix.Length - 1]))
+				return prefix + data;
+			return prefix + " " + data;
 		}
 		internal void UpdateData(CrosshairSeriesLabel seriesLabel, IEnumerable<SeriesDataMemberType> types, bool isSingleValueMode)
 		{
@@ -63,8 +90,8 @@
 			while (ValueItems.Count > valueIndex)
 				ValueItems.RemoveAt(ValueItems.Count - 1);
 			UnderlyingData = seriesLabel.UnderlyingData;
-			// Plain property with no change notification, so a binding sees a new prefix only when
-			// it reads again.
+			// The prefix can change while the data stays the same, so its setter raises
+			// UnderlyingDataText too.
 			UnderlyingDataPrefix = seriesLabel.Series.DataAdapter.GetUnderlyingDataPrefix();
 			// The generated setter raises IsSingleValue only when the value changes; this call
 			// raises it even when it stayed the same.
